Save and Load each close their stream in two places, once at the end of the try and again in the catch. Load also repeats the same int conversion of a line six times. The code is harder to read than it needs to be, and a future change could easily update one close path and miss the other. I want each method to release its file in a single place, and the repeated parsing collapsed. The file format, the defaults and the fallback to Init must not change. Once the settings file is open in Save, every failure after that point, including one while closing it, should be swallowed.

Save opens a StreamWriter on SettingFN before its try block. That placement is deliberate, and the comment says so: a failure to open the file reaches the caller. Inside the try it writes eight lines and calls file.Close(). The catch calls file.Close() as well. Load has the same shape with a StreamReader. Its try ends with file.Close(), and its catch calls Init() and then file.Close(). So each method releases its stream in two places. Load also repeats Convert.ToInt32(file.ReadLine()) six times, once for each integer setting.

The duplication is only a maintenance hazard. Nothing in these lines is broken today. Still, if someone adds a setting or another exit path, they have to remember to close the file on every branch, and the catch blocks mix recovery with cleanup. The repeated conversions make the Load body longer than the Save body, which it mirrors line for line. That makes the "must match line for line" comment harder to check by eye.

The obvious alternative is a finally block that calls file.Close(). That is not equivalent, though. If Close itself throws while flushing in Save, the original code catches it, and the second Close in the catch does nothing harmful. A Close in a finally would let that exception escape Save, which changes what callers see. Moving the constructor into a using statement at the top is wrong too, because then a failure to open would land in the catch. In Load that would call Init instead of propagating. In Save it would be silently swallowed, and both contradict the existing comment.

I keep the constructor where it is and wrap the existing stream in using (file) inside the try. The using block disposes the writer or reader on both the normal path and the exceptional path. Dispose on these types is the same as Close. Any exception from the body or from the dispose then reaches the catch that already exists. In Save the catch becomes empty, with a short comment that errors while writing are ignored. In Load the catch keeps only Init().

One ordering detail changes in Load. Before, Init() ran and then the reader was closed. Now the using block closes the reader while the exception unwinds, and Init() runs afterwards. Init only assigns static fields and rebuilds the path strings, and the open reader does not depend on SettingFN once it exists, so the order does not matter. Neither does the reassignment of SettingFN.

There is a small difference in Save that I want to state plainly. In the old code, if a write failed, the catch called Close. If that flush also failed, the exception escaped Save. With the using block, that second exception surfaces during dispose inside the try, so the catch swallows it. This matches the stated intent that errors during writing are swallowed. A failure to open the file still reaches the caller.

For the repeated parsing I add a private static helper, ReadInt, that takes the StreamReader and returns Convert.ToInt32(file.ReadLine()). It is private, so nothing else can come to depend on it, and it keeps the exact conversion. A null from a missing line still becomes 0, and a non-numeric line still throws a FormatException into Load's catch. The Boolean.Parse call for Use_LogFile stays inline. The comment about Parse refusing a null line stays beside it, because it is still true and explains why a truncated file ends in the fallback.

Take a full file with the lines COM3, 2, 1000, 240, 2, 10, 300, True. Today Load reads SerialPort_Name as "COM3", Num_Truncation as 2, AnswerTimeout 1000, GapTimeout 240, Num_Attempt 2, Num_Preamble 10, Time_Repeat 300 and Use_LogFile true, then closes the reader. Afterwards the values are identical. The only difference is that the reader is released by leaving the using block rather than by an explicit Close.

Now take the same file without its last line. The six integers parse as before. Boolean.Parse(null) throws ArgumentNullException, so the catch runs Init(). SerialPort_Name returns to "COM1", Num_Truncation to 3, Time_Repeat to 300, and so on. MainPath, SettingFN, LogFN and Current_Status are rebuilt as well. That comment in the catch stays, because it is still accurate. With the new code the outcome is the same, with the reader already closed by the time Init runs. At startup the program calls Init and then Load, and elsewhere it calls Save, so this fallback is what those callers rely on, and it does not move.

A test should round-trip Save followed by Load and check all eight fields. It should also check that a file cut before the last line, or one with a non-numeric value in an integer line, restores every default. After Load and after a Save that fails mid-write, the settings file should not stay locked: opening it again for writing must succeed. A missing settings file must still lead straight to Init without opening anything.

@@ -64,25 +64,28 @@
         public static void Save()
         {
             // The writer is created outside the try, so a failure to open the file reaches the
-            // caller, while errors during writing are swallowed.
+            // caller, while errors during writing or closing are swallowed; the using block
+            // closes the file on every path.
             StreamWriter file = new StreamWriter(SettingFN);
             try
             {
-                // This order must match the reads in Load line for line; Use_LogFile is written as
-                // True or False, which Boolean.Parse reads back.
-                file.WriteLine(SerialPort_Name);
-                file.WriteLine(Num_Truncation);
-                file.WriteLine(AnswerTimeout);
-                file.WriteLine(GapTimeout);
-                file.WriteLine(Num_Attempt);
-                file.WriteLine(Num_Preamble);
-                file.WriteLine(Time_Repeat);
-                file.WriteLine(Use_LogFile);
-                file.Close();
+                using (file)
+                {
+                    // This order must match the reads in Load line for line; Use_LogFile is written
+                    // as True or False, which Boolean.Parse reads back.
+                    file.WriteLine(SerialPort_Name);
+                    file.WriteLine(Num_Truncation);
+                    file.WriteLine(AnswerTimeout);
+                    file.WriteLine(GapTimeout);
+                    file.WriteLine(Num_Attempt);
+                    file.WriteLine(Num_Preamble);
+                    file.WriteLine(Time_Repeat);
+                    file.WriteLine(Use_LogFile);
+                }
             }
             catch
             {
-                file.Close();
+                // Errors while writing are ignored.
             }
         }
 
@@ -96,25 +99,33 @@
             StreamReader file = new StreamReader(SettingFN);
             try
             {
-                SerialPort_Name = file.ReadLine();
-                Num_Truncation = Convert.ToInt32(file.ReadLine());
-                AnswerTimeout = Convert.ToInt32(file.ReadLine());
-                GapTimeout = Convert.ToInt32(file.ReadLine());
-                Num_Attempt = Convert.ToInt32(file.ReadLine());
-                Num_Preamble = Convert.ToInt32(file.ReadLine());
-                Time_Repeat = Convert.ToInt32(file.ReadLine());
-                // Convert takes a missing line (null) for 0 or false; Parse refuses it, and a file
-                // cut short lacks this last line.
-                Use_LogFile = Boolean.Parse(file.ReadLine());
-                file.Close();
+                using (file)
+                {
+                    SerialPort_Name = file.ReadLine();
+                    Num_Truncation = ReadInt(file);
+                    AnswerTimeout = ReadInt(file);
+                    GapTimeout = ReadInt(file);
+                    Num_Attempt = ReadInt(file);
+                    Num_Preamble = ReadInt(file);
+                    Time_Repeat = ReadInt(file);
+                    // Convert takes a missing line (null) for 0 or false; Parse refuses it, and a
+                    // file cut short lacks this last line.
+                    Use_LogFile = Boolean.Parse(file.ReadLine());
+                }
             }
             catch
             {
-                // Also resets MainPath, SettingFN, LogFN and Current_Status, not only the values
-                // read from the file.
+                // The using block has already closed the file. Init also resets MainPath,
+                // SettingFN, LogFN and Current_Status, not only the values read from the file.
                 Init();
-                file.Close();
             }
+        }
+
+        // Reads one line as an int; a missing line (null) becomes 0, and a non-numeric line
+        // throws into the caller's catch.
+        private static int ReadInt(StreamReader file)
+        {
+            return Convert.ToInt32(file.ReadLine());
         }
 
     }
